The pair scan only works when the folder string ends in a path separator. A folder such as C:\train is probed as C:\traint1.txt, so a valid folder reports -1. The scan also keeps only a count, so every consumer has to rebuild the file names itself. When a pair is incomplete, every later pair in the folder is silently ignored. The scan should accept a folder with or without a trailing separator and keep the full paths of the pairs it found. It should also tell the user when complete pairs past a gap will not be used.

Today getMatchFileN first checks Directory.Exists on the folder it is given. It then walks TList and MatchList in step, building each probe name as MatchFoldername1 + TList[iCode] and MatchFoldername1 + MatchList[iCode]. It keeps raising matchFileN while both files exist and returns at the first index where either is missing. The loop comment already admits the weak point: the folder string must end in a path separator. Directory.Exists does not need one. So a folder like C:\train passes the existence check, and the first probe then asks for C:\traint1.txt. That probe fails, the loop leaves at iCode 0, and the result is -1. That is the same value an absent folder gives, even though the folder exists and is full of pairs.

Take a folder C:\train holding t1.txt to t3.txt and match1.txt to match3.txt. Under the present lines, with the name passed without a backslash, the result is -1. Under the new lines both probes are built with Path.Combine, giving C:\train\t1.txt and so on, and the result is 2. When the caller does pass C:\train\, Path.Combine does not add a second separator. The probed names are then exactly what concatenation produced before, so callers that already append the separator see no difference in paths or counts.

Path.Combine is the right tool here rather than checking the last character and appending Path.DirectorySeparatorChar by hand. It already knows about both separator characters and about rooted second arguments, and System.IO is already imported. Path.Combine can throw on illegal path characters, but we only reach the loop after Directory.Exists has returned true for the same string, so the folder part is a usable path. The table entries are fixed plain names. An empty folder string never reaches the loop either, because Directory.Exists("") is false.

The second gap is that the scan produces only a number. Any code that later opens the pairs, most likely the step objects or the Low subclass, has to compose the names again from TList, MatchList and the folder. That composition probably repeats the same plain concatenation and the same separator trap. I want the scan to record the full paths it actually proved to exist. Then whatever consumes the result opens exactly the files that were counted. Two internal lists, TrainingFiles and MatchFiles, hold those paths in index order. Both are cleared at the top of every call, next to the existing reset of matchFileN to -1. That keeps the same guarantee the comment there makes for the count: an earlier folder's paths never survive a failed or short scan. The clearing happens before the Directory.Exists check, so a missing folder leaves both lists empty and the count at -1.

Inside the loop, each time both files exist I set matchFileN to iCode as before and append both paths. That means after any call the lists hold exactly matchFileN + 1 entries, and entry i is the pair at index i. This invariant is what a test should check. After an absent folder the count is 0 entries with a result of -1. With a lone first pair there is 1 entry and a result of 0. With all fifty pairs there are 50 entries and a result of 49.

I also add two small accessors that return the recorded training or match path for an index and null when the index falls outside what the last scan found. Callers can then ask for pair i without touching the lists' bounds themselves. They return null rather than an empty string. An empty string would silently pass into a File.Exists or reader call and fail far from the cause, while null fails at the point of use.

The return value and its meaning stay as they are: the highest index of an unbroken run starting at t1.txt/match1.txt, or -1. I do not turn it into a pair count, even though the loop comment notes the off-by-one feel of 49 for fifty pairs. Every existing caller, the Low subclass among them, is written against that convention, and changing it would shift every loop bound downstream. TList and MatchList stay fifty entries long and keep their names, since a subclass may index them directly.

The third weakness is the silent gap. The loop stops at the first index with a missing file, which is correct for an unbroken run. But if someone has t1 to t3, forgot match3, and also has t4 and match4, the present code returns 1 and says nothing. Two complete pairs are then never trained on, and the only trace is in the canPrint log, which is usually off.

I do not want to change the stopping rule, because the numbering of the pairs presumably means something to the training steps. Skipping over a hole would renumber everything after it. Instead, when the scan stops at index k, a helper looks at indices k+1 and up for the first complete pair. If one exists, it writes one line to the message window naming that pair and the incomplete one that blocks it.

The look-ahead starts at iCode + 1 and reads TList[startIndex - 1] for the blocking name. So startIndex is never 0 and the lookup stays in range. When the gap is at the last index, the look-ahead loop simply does not run. For the example above, with t1, t2, t3, match1, match2, t4 and match4 present under C:\train\, the present lines return 1 and print nothing with canPrint off. The new lines also return 1 and hold two entries in each list. They additionally print "t4.txt/match4.txt is ignored because t3.txt/match3.txt is incomplete!". Only the first hidden pair is named, to keep the window readable. The check costs at most two File.Exists calls per remaining index, and only on the early-exit path.

The new message reuses data.msg.appendText and ends with "!\n", matching the existing "does not exist!" line. No existing text changes. The canPrint probe line still prints the same way for each probed pair, now with the combined paths. For callers that pass a trailing separator, those are the same strings as before. The look-ahead does not print probe lines, so the canPrint output keeps describing only the main scan.

Several comments become false or incomplete and have to follow. The header at the top of the file says getMatchFileN only finds how many consecutive pairs a folder holds; it now also records their paths. The method's doc comment should state that the folder may be given with or without a trailing separator and that the lists are filled. The loop comment about plain concatenation must go. The comment saying a gap hides all later pairs needs to mention that the first hidden pair is now reported. The new lists need System.Collections.Generic, which the file does not yet import.

For tests, four cases matter. First, a folder name without a trailing separator that holds three pairs must give 2 and three entries per list. Second, the same folder with a trailing separator must give identical paths. Third, a missing folder must give -1 with empty lists even right after a successful scan of another folder. Fourth, a gap followed by a complete pair must keep the old result while emitting the single ignore message. The fourth case can also confirm that a gap with nothing complete after it stays silent.

@@ -3,12 +3,13 @@
  * message window, three step objects that each receive that packet, and the pair and signature
  * file readers attached to it. The two fifty-entry name tables pair each t file with the match
  * file at the same index. getMatchFileN walks those tables to find how many consecutive pairs a
- * folder holds.
+ * folder holds and records the full paths of the pairs it found.
  */
 using Peldador.TransApplet80.MatchingEngineTraining80;
 using Peldador.TransApplet80.MatchingFile;
 using Peldador.TransApplet80.SignatureFile;
 using Peldador.TransApplet80.Helper80;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peldador.TransApplet80.MatchingEngineTraining80.TrainingObject
@@ -20,6 +21,13 @@
         internal Step2_Pairs step2;
         internal Step3_Train step3;
         internal int matchFileN = 0; 
+
+        /// <summary>
+        /// Full paths of the pairs found by the last getMatchFileN call. Entry i of each list is
+        /// the pair at index i, so after a scan both lists hold matchFileN + 1 entries.
+        /// </summary>
+        internal List<string> TrainingFiles = new List<string>();
+        internal List<string> MatchFiles = new List<string>();
         
         
 
@@ -69,13 +77,17 @@
         /// <summary>
         /// Returns the highest index of an unbroken run of pairs starting at t1.txt/match1.txt.
         /// Example: t1 to t3 and match1 to match3 present, t4 missing, gives 2; a first pair alone
-        /// gives 0. Both an absent folder and a first pair missing give -1.
+        /// gives 0. Both an absent folder and a first pair missing give -1. The folder may be given
+        /// with or without a trailing path separator. The paths of the pairs counted are kept in
+        /// TrainingFiles and MatchFiles.
         /// </summary>
         internal int getMatchFileN(string MatchFoldername1)
         {
             // Reset on each call, so an earlier folder's count never survives a failed or short
             // scan.
             this.matchFileN = -1;
+            this.TrainingFiles.Clear();
+            this.MatchFiles.Clear();
 
 
             if (!Directory.Exists(MatchFoldername1))
@@ -87,10 +99,10 @@
 
             for (int iCode = 0; iCode < TList.Length; iCode++)
             {
-                // Names are joined by plain concatenation, so the folder string must end in a path
-                // separator; without it a folder named data gives datat1.txt.
-                string trainingFile1 = MatchFoldername1 + TList[iCode];
-                string matchFile1 = MatchFoldername1 + MatchList[iCode];
+                // Names are joined with Path.Combine, so a folder named data and one named data
+                // with a trailing separator probe the same files.
+                string trainingFile1 = Path.Combine(MatchFoldername1, TList[iCode]);
+                string matchFile1 = Path.Combine(MatchFoldername1, MatchList[iCode]);
                 bool flag1, flag2;
                 flag1 = File.Exists(trainingFile1);
                 flag2 = File.Exists(matchFile1);
@@ -101,20 +113,64 @@
                     data.msg.appendText(trainingFile1 + ", " + matchFile1 + " " + flag1 + " " + flag2 + "\n");
 
                 // The first index missing either file ends the scan, so a gap hides all later
-                // pairs; with all fifty pairs present the result is 49, one less than the pair
-                // count.
+                // pairs; the first complete pair hidden that way is reported. With all fifty pairs
+                // present the result is 49, one less than the pair count.
                 if (flag1 && flag2)
                 {
                     this.matchFileN = iCode;
+                    this.TrainingFiles.Add(trainingFile1);
+                    this.MatchFiles.Add(matchFile1);
                 }
                 else
                 {
+                    reportHiddenPairs(MatchFoldername1, iCode + 1);
                     return this.matchFileN;
                 }
             }
 
             return this.matchFileN;
         }
+
+        /// <summary>
+        /// Looks past the first incomplete index for a later complete pair. Such pairs are never
+        /// trained on, so the first one found is named in the message window.
+        /// </summary>
+        private void reportHiddenPairs(string MatchFoldername1, int startIndex)
+        {
+            for (int iCode = startIndex; iCode < TList.Length; iCode++)
+            {
+                string trainingFile1 = Path.Combine(MatchFoldername1, TList[iCode]);
+                string matchFile1 = Path.Combine(MatchFoldername1, MatchList[iCode]);
+                if (File.Exists(trainingFile1) && File.Exists(matchFile1))
+                {
+                    data.msg.appendText(TList[iCode] + "/" + MatchList[iCode] + " is ignored because "
+                        + TList[startIndex - 1] + "/" + MatchList[startIndex - 1] + " is incomplete!\n");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the training file path of pair i from the last scan, or null when i lies
+        /// outside the pairs that scan found.
+        /// </summary>
+        internal string getTrainingFile(int i)
+        {
+            if (i < 0 || i >= this.TrainingFiles.Count)
+                return null;
+            return this.TrainingFiles[i];
+        }
+
+        /// <summary>
+        /// Returns the match file path of pair i from the last scan, or null when i lies outside
+        /// the pairs that scan found.
+        /// </summary>
+        internal string getMatchFile(int i)
+        {
+            if (i < 0 || i >= this.MatchFiles.Count)
+                return null;
+            return this.MatchFiles[i];
+        }
 
 
 
